The test host always puts the MediaPortal window in the foreground when it starts, and keeps it there. Tests cannot simulate the user switching to another program and back. The plug-in decides things based on whether the host is in the foreground, so that path currently cannot be exercised.

Tests need a way to:
- send the host to the background by giving another window the focus,
- bring the host back,
- ask whether the plug-in would currently see the host as in the foreground.

The windows the host creates must still be closed when it is disposed.

Today the constructor writes the settings, shows a full-screen form titled "MediaPortal", pumps messages, and focuses that form with `xdotool windowfocus --sync`. It then asserts, through `TestHost.WaitFor`, that `Ralvemex.MPCore.CoreHandler().IsMPInForeground()` turns true. After that the focus never moves again. `Press` sends actions straight into `GUIWindowManager`. `Activity` sends a shift key at the display, and `Tick` forces a timer to expire. None of them changes which window has the focus.

So every test runs with the host in front. The plug-in probably uses the foreground check when deciding whether to act on a timer or on activity; that is why the constructor insists on it before `Init`. The opposite case, where the user has switched to another program while a timer runs, has no way in.

What is wanted is a pair of operations on the host. One gives the focus to some other window and waits until the plug-in's own check reports the host is no longer in front. The other gives the focus back to the host window and waits until the check reports it is in front again.

A small read-only property exposing that same check is also useful. A test can then assert the state directly rather than inferring it.

The constructor already contains the "bring to front and wait" sequence. Rather than duplicating it, I move those two lines into a public `ToForeground` method and call it from the constructor. The constructor's behaviour stays exactly the same:
- the same `windowfocus --sync` on `HostWindow.Handle`,
- the same `Assert.True(TestHost.WaitFor(...))`,
- only the predicate now reads through the new `InForeground` property, which constructs a `CoreHandler` and calls `IsMPInForeground()` just as the lambda did.

For the background side, I need a real window belonging to something other than the host. The simplest choice consistent with the file is a second `Form`, built the same way as `HostWindow`: manual start position, the primary screen's bounds, and a different title. It is created lazily, the first time `ToBackground` is called. Tests that never leave the foreground then pay nothing and see no extra window.

I considered making the title or process the thing that differs. The host probably judges "in foreground" by the window that holds the focus, so any window other than `HostWindow` should do. The title "Other program" makes the intent plain when debugging.

The alternative the code half-suggests is to minimise or hide `HostWindow` instead of focusing another window. I prefer focusing another window. It matches what a user actually does, alt-tabbing to another program while MediaPortal stays open. It also keeps `HostWindow.Bounds` and visibility unchanged, so the same form can simply be refocused. Minimising would also need a restore step that `ToForeground` does not currently have.

`ToBackground` focuses the other window with `windowfocus --sync` and asserts `WaitFor(() => !InForeground)`. The assertion matters: if the window manager refuses to move focus, the test fails right there instead of silently running the foreground path.

Calling `ToBackground` twice reuses the existing form and just refocuses it. Calling `ToForeground` while already in front is harmless: the focus request is a no-op, and the wait succeeds at once.

`Dispose` has to close the extra form as well, or it would linger over the next test's host window. If that happened, the next constructor's `ToForeground` might still work, but the desktop would accumulate windows. So before closing `HostWindow`, `Dispose` closes and disposes `otherWindow` when it exists, and the final `TestHost.Pump()` processes both closes. It is still `Plugin.DeInit()` first, then `ActivateWindow(0)`, then the windows, so teardown order for the plug-in stays the same.

I also mend the comments that this makes inaccurate:
- The class summary says the host's window is in the foreground, full stop. It should say it starts there and can be sent behind another program's window.
- `Activity`'s comment says a key is pressed "at the display". That is still true, but when the host is in the background the key lands in the other window. The comment should say the input hooks see it whichever window has the focus, which is presumably why they are hooks rather than form key events.

As an example, take `new PluginHost("ScreenJumpEnabled=yes")`. With the current lines, the host's window is focused and `IsMPInForeground()` is true for the whole test; there is no call that makes it false. With the new lines, the same construction leaves `host.InForeground` true. After `host.ToBackground()` it is false and a form titled "Other program" holds the focus. After `host.ToForeground()` it is true again. A `host.Tick("jumpScreen")` in between lets a test check what the plug-in does when its timer expires with the host behind another program.

A test using this should pin down both transitions: `InForeground` reads false after `ToBackground` and true after `ToForeground`. It should also check one plug-in behaviour that differs between them, such as whether a jump or power timer acts while in the background. Existing callers are untouched: the constructor signature, `OpenPage`, `Control`, `Press`, `Activity`, `Tick`, `Setting`, `WriteSettings` and `SettingsFile` all keep their shapes and results.

@@ -9,14 +9,16 @@
 using Action = MediaPortal.GUI.Library.Action;
 
 /// <summary>
-/// Joins the plug-in as the host does: its settings file, the host's window in the foreground,
-/// the plug-in window added and initialised; actions and the clock's ticks handed on; DeInit at
-/// the end.
+/// Joins the plug-in as the host does: its settings file, the host's window in the foreground
+/// (which can then be sent behind another program's window and brought back), the plug-in
+/// window added and initialised; actions and the clock's ticks handed on; DeInit at the end.
 /// </summary>
 sealed class PluginHost : IDisposable
 {
     public const int PluginId = 7975;
     public readonly Form HostWindow;
+    /// <summary>Another program's window, shown once the host is first sent to the background.</summary>
+    Form otherWindow;
     public readonly ScreenControlPlugin.ScreenControl Plugin;
 
     public static string SettingsFile
@@ -54,8 +56,7 @@
         HostWindow = new Form { Text = "MediaPortal", StartPosition = FormStartPosition.Manual, Bounds = Screen.PrimaryScreen.Bounds };
         HostWindow.Show();
         TestHost.Pump();
-        TestHost.Xdotool("windowfocus --sync " + HostWindow.Handle);
-        Assert.True(TestHost.WaitFor(() => new Ralvemex.MPCore.CoreHandler().IsMPInForeground()));
+        ToForeground();
         GUIWindowManager.ActivateWindow(0);
         Plugin = new ScreenControlPlugin.ScreenControl();
         GUIWindow window = Plugin;
@@ -66,6 +67,35 @@
     public void OpenPage()
     {
         GUIWindowManager.ActivateWindow(PluginId);
+    }
+
+    /// <summary>
+    /// Another program's window takes the focus, as when the user switches away from the host;
+    /// returns once the plug-in would see the host as no longer in the foreground.
+    /// </summary>
+    public void ToBackground()
+    {
+        if (otherWindow == null)
+        {
+            otherWindow = new Form { Text = "Other program", StartPosition = FormStartPosition.Manual, Bounds = Screen.PrimaryScreen.Bounds };
+            otherWindow.Show();
+            TestHost.Pump();
+        }
+        TestHost.Xdotool("windowfocus --sync " + otherWindow.Handle);
+        Assert.True(TestHost.WaitFor(() => !InForeground));
+    }
+
+    /// <summary>The host's window takes the focus back; returns once the plug-in sees it in front.</summary>
+    public void ToForeground()
+    {
+        TestHost.Xdotool("windowfocus --sync " + HostWindow.Handle);
+        Assert.True(TestHost.WaitFor(() => InForeground));
+    }
+
+    /// <summary>Whether the host is in the foreground, as the plug-in judges it.</summary>
+    public bool InForeground
+    {
+        get { return new Ralvemex.MPCore.CoreHandler().IsMPInForeground(); }
     }
 
     public GUIControl Control(int id)
@@ -79,7 +109,10 @@
         GUIWindowManager.OnAction(new Action(new Key(key, 0), action, 0, 0));
     }
 
-    /// <summary>A key pressed at the display, which the plug-in's input hooks see.</summary>
+    /// <summary>
+    /// A key pressed at the display, which the plug-in's input hooks see whichever window has
+    /// the focus.
+    /// </summary>
     public void Activity()
     {
         TestHost.Xdotool("key shift");
@@ -106,6 +139,11 @@
     {
         Plugin.DeInit();
         GUIWindowManager.ActivateWindow(0);
+        if (otherWindow != null)
+        {
+            otherWindow.Close();
+            otherWindow.Dispose();
+        }
         HostWindow.Close();
         HostWindow.Dispose();
         TestHost.Pump();
